In the settings constants, the seconds-per-unit calculation for note speed is written out twice, once for the interval and once for the step. Both copies hold only while the minimum speed is 0, as a comment there admits. State the conversion once, tied to the actual speed range, so the two values cannot drift apart. Every constant keeps its present name and value.

NoteSpeedStepSecond and NoteSpeedInterval both contain the expression (NoteSpeedMaxSecond - NoteSpeedMinSecond) / (NoteSpeedMax). The step then multiplies it by NoteSpeedStepValue, so it is simply the interval taken that many times, yet nothing in the code says so. Someone adjusting one formula has to remember the other. The divisor is a second weakness: the comment above the difficulty defaults explains that NoteSpeedMax equals NoteSpeedRange only while NoteSpeedMin is 0. That is a caveat about a shortcut the code has no need to take, because the range already exists as a field.

I want NoteSpeedInterval to be the single place where seconds per unit is worked out, dividing by NoteSpeedRange, and NoteSpeedStepSecond to be that interval times NoteSpeedStepValue. The reverse, deriving the interval by dividing the step by the step value, would define the basic quantity through a compound one. Keeping both formulas and only correcting the divisor would leave the duplication in place. A helper method would be heavy for one division that is read once.

Static readonly fields are initialized in declaration order, so the interval has to move above the step. If the step stayed first, it would read an interval of 0 and come out as zero, with no compile error. The comment at the top of the file already warns about this ordering, but it names only NoteSpeedRange and NoteSpeedStepSecond, so I extend it to cover the interval and the chain between the three. The arithmetic explanation that sits on the difficulty defaults becomes partly false once the divisor changes. It belongs beside the interval anyway, so I restate it there and leave the defaults with the remark that concerns them.

With today's numbers the present lines give (0.5 − 1.75) / 100 = −0.0125 for the interval and −0.0625 for a step of 5. The new lines divide by a range that is also 100, so the interval is the same, and the step is −0.0125 × 5 = −0.0625. Reading the interval back from a float field does not disturb this: the nearest float to −0.0125, multiplied by 5, rounds to exactly −0.0625. The difference appears only if the minimum is ever raised. With a minimum of 20, the present lines would still give −0.0125, which covers just 1.0 of the 1.25 seconds across 80 units. The new lines would give −0.015625, which covers all of it, and a step of −0.078125.

Names, types and accessibility stay as they are, so code that reads either value probably needs no attention, and the per-difficulty defaults that SettingUtility returns are not affected. A test should pin the interval at −0.0125 and the step at −0.0625. It should also check that the interval times NoteSpeedRange lands on NoteSpeedMaxSecond - NoteSpeedMinSecond within a small tolerance. The step assertion matters most, since it would catch the two fields being put back in the wrong order.

@@ -3,8 +3,9 @@
  * note-speed parameters. Each preset names a mode, two cut-in toggles, a performance toggle and an
  * effect size; going from MostLight to HighProduction turns more toggles on and raises the effect
  * from Small to Large. Every field is static readonly and initialized in declaration order, so
- * derived values such as NoteSpeedRange and NoteSpeedStepSecond must stay below the fields they
- * read, or they would see zeros.
+ * derived values such as NoteSpeedRange, NoteSpeedInterval and NoteSpeedStepSecond must stay below
+ * the fields they read, or they would see zeros. These three build on one another in that order:
+ * the interval divides by the range, and the step multiplies the interval.
  */
 using UnityEngine;
 
@@ -85,20 +86,20 @@
 		/// </summary>
 		public static readonly float NoteSpeedMaxSecond = 0.5f;
 		/// <summary>
+		/// 全体ノーツ速度設定対応秒数の間隔値
+		/// Seconds per unit of note speed, spread over the whole NoteSpeedRange:
+		/// (0.5 − 1.75) / 100 = −0.0125, negative because NoteSpeedMaxSecond is the shorter time.
+		/// </summary>
+		public static readonly float NoteSpeedInterval = (NoteSpeedMaxSecond - NoteSpeedMinSecond) / NoteSpeedRange;
+		/// <summary>
 		/// 全体ノーツ速度設定対応秒数のステップ値
+		/// Seconds per slider step: NoteSpeedStepValue units of NoteSpeedInterval, −0.0625.
 		/// </summary>
-		public static readonly float NoteSpeedStepSecond = ((NoteSpeedMaxSecond - NoteSpeedMinSecond) / (NoteSpeedMax)) * NoteSpeedStepValue;
-		/// <summary>
-		/// 全体ノーツ速度設定対応秒数の間隔値
-		/// </summary>
-		public static readonly float NoteSpeedInterval = (NoteSpeedMaxSecond - NoteSpeedMinSecond) / (NoteSpeedMax);
+		public static readonly float NoteSpeedStepSecond = NoteSpeedInterval * NoteSpeedStepValue;
 
 		/// <summary>
 		/// The per-difficulty defaults lie within NoteSpeedMin to NoteSpeedMax, and each is a
-		/// multiple of NoteSpeedStepValue, 5. The second values above divide by NoteSpeedMax, which
-		/// equals NoteSpeedRange only while NoteSpeedMin is 0: (0.5 − 1.75) / 100 = −0.0125 per
-		/// unit and −0.0625 per 5-unit step, negative because NoteSpeedMaxSecond is the shorter
-		/// time.
+		/// multiple of NoteSpeedStepValue, 5.
 		/// </summary>
 		public static readonly int NoteSpeedDefaultEasy = 20;
 		public static readonly int NoteSpeedDefaultNormal = 40;
